Replicating a blob to the remote storage account is fire-and-forget today. ReplicateBlob starts a server-side copy and returns at once. If the copy later fails, is aborted, or stays pending, nobody finds out. The remote account can silently lack images that the job believes it replicated.

When both accounts are configured, replication should wait until the service reports the copy as finished. It should raise an error if the copy fails or does not finish within a bounded time. The unconfigured case should keep doing nothing.

When both client objects exist, ReplicateBlob gets the source and target containers. It creates the target container if needed, copying the source permissions in that case. It then calls StartCopy on a target block blob reference. The comment next to that call says plainly that StartCopy only begins the copy and does not wait. The method ignores the copy id that StartCopy hands back and never looks at the target blob again. So the result of the copy is never checked, and that is the gap.

The program calls ReplicateBlob for the "full" container and then for the "thumbnail" container with the same blob name. Today both calls return as soon as the copy is queued. Take ReplicateBlob("full", "a.jpg"). Right now the method returns while the target copy may still be Pending. If the service later marks it Failed, the job has already moved on and nothing records it.

After the change, the method keeps the copy id and polls the target blob. Each poll calls FetchAttributes and reads CopyState. Success returns normally. Any other settled status, such as Failed, Aborted or Invalid, throws an InvalidOperationException that names the container, the blob, the status and the service's StatusDescription, for example "Copy of blob full/a.jpg ended with status Failed: …". Pending sleeps for the poll interval of one second and tries again. If the copy is still pending after five minutes, the method aborts it with AbortCopy(copyId) and throws a TimeoutException whose message ends "did not finish within 00:05:00."

Aborting on timeout seems better than leaving the copy running, because the caller is told the replica is not there. A copy that later finished anyway would contradict that. A missing CopyState right after StartCopy also throws, since nothing can be concluded from it.

The code suggests a few other ways to go. I could change ReplicateBlob to return the copy id and let callers poll. The void call sites would still compile, but every caller would have to repeat the polling, and the current callers would simply drop the id as they do now. I could use the async variants of the storage calls. However, the whole class is synchronous, the callers call it synchronously, and making just this path async would ripple into the job code for little gain. Keeping one blocking method that either succeeds or throws fits how the callers use it.

Some edge cases. The unconfigured path is untouched: the early return when either client is null comes before any copying, so no waiting or exceptions happen there. AbortCopy can race with the copy finishing on its own. In that case the service will probably reject the abort with a StorageException, which then propagates instead of the TimeoutException. I accept that, because either way the caller learns that something went wrong. Callers notice two differences. Each call now blocks for as long as the copy takes. A failed copy now throws out of ReplicateBlob, which in the job will probably surface as a failed invocation rather than silent success. The header comment says only that an unconfigured ReplicateBlob does nothing, so it needs a sentence about waiting and throwing. The new code needs System for TimeSpan, DateTime and the exceptions, and System.Threading for Thread.Sleep. The other comment, about StartCopy not waiting, describes StartCopy itself and stays true.

A test should check four things against a storage emulator or fake. The method returns only after the target's CopyState reads Success. A Failed or Aborted state produces an InvalidOperationException carrying the status and description. A copy held in Pending past the timeout leads to exactly one AbortCopy with the id that StartCopy returned, followed by a TimeoutException. A missing connection string still makes the call a no-op that touches neither account.

@@ -1,11 +1,15 @@
 /*
  * Copies blobs from the storage account named by "AzureJobsRuntime" into the account named by
  * "RemoteAzureStorage". Clients are built once in the static constructor, and only when both
- * connection strings exist. Otherwise ReplicateBlob returns without doing anything.
+ * connection strings exist. Otherwise ReplicateBlob returns without doing anything. When they
+ * do exist, ReplicateBlob waits for the server-side copy to finish, and throws if the copy fails
+ * or does not finish in time.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
+using System;
 using System.Configuration;
+using System.Threading;
 
 namespace ImageUploadAndProcessingJob
 {
@@ -19,6 +23,13 @@
 
         private static CloudStorageAccount targetAccount;
         private static CloudBlobClient targetBlobClient;
+
+        /// <summary>
+        /// How often the copy status of a target blob is checked, and how long ReplicateBlob
+        /// waits for a copy before aborting it.
+        /// </summary>
+        private static readonly TimeSpan CopyPollInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan CopyTimeout = TimeSpan.FromMinutes(5);
 
         static RemoteStorageManager()
         {
@@ -53,7 +64,39 @@
             CloudBlockBlob targetBlob = targetContainer.GetBlockBlobReference(blob);
             // StartCopy begins a server-side copy and returns without waiting for it to finish. A
             // target blob with the same name is overwritten.
-            targetBlob.StartCopy(sourceContainer.GetBlockBlobReference(blob));
+            string copyId = targetBlob.StartCopy(sourceContainer.GetBlockBlobReference(blob));
+
+            // Block until the service reports the copy as finished, so that callers know the
+            // replica is really there when this method returns.
+            WaitForCopy(targetBlob, copyId, container, blob);
+        }
+
+        private static void WaitForCopy(CloudBlockBlob targetBlob, string copyId, string container, string blob)
+        {
+            DateTime deadline = DateTime.UtcNow + CopyTimeout;
+
+            while (true)
+            {
+                targetBlob.FetchAttributes();
+                CopyState state = targetBlob.CopyState;
+
+                if (state == null)
+                    throw new InvalidOperationException(string.Format("Blob {0}/{1} has no copy state after the copy was started.", container, blob));
+
+                if (state.Status == CopyStatus.Success)
+                    return;
+
+                if (state.Status != CopyStatus.Pending)
+                    throw new InvalidOperationException(string.Format("Copy of blob {0}/{1} ended with status {2}: {3}", container, blob, state.Status, state.StatusDescription));
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    targetBlob.AbortCopy(copyId);
+                    throw new TimeoutException(string.Format("Copy of blob {0}/{1} did not finish within {2}.", container, blob, CopyTimeout));
+                }
+
+                Thread.Sleep(CopyPollInterval);
+            }
         }
     }
 }
